The map-tab tests only ever look at two states of progress: a brand-new player with floor 1 of map 1 open, and a player who has opened all of map 1. Nothing checks the states in between, such as whether exactly the opened floors are selectable and the next one is still disabled. Nothing checks the moment map 2 unlocks, including its lock image going away. The loop that builds progress is also written out by hand inside one test. Tests should be able to set progress to any floor of map 1 in one call and cover partial progress and the map-2 boundary.

The test class drives the shop's map tab with taps and with direct calls on ShopData.Instance. To set progress, GatesOpenInTurnAcrossMaps calls OpenFirstFloor(1) and then loops OpenNextGate(1, floor) for floor 1 through 9. That loop exists only there, inline. Any other test that wants a player part-way through map 1 has to copy it.

That gap shows in what is covered. MapsAndFloorsAreBoundToWhatIsOpen checks the fresh player: floor 1 open, Floor2 DISABLED, map 2 locked with its ImgLock active. GatesOpenInTurnAcrossMaps jumps straight to floor 10 and beyond. No test checks that the floor after the last opened one is still disabled, or that the open-floor count follows progress for counts other than 1 and 10. The lock image of map 2 is asserted active for a new player but never asserted inactive once map 2 opens. The one post-unlock LevelTip check taps Gate2, which tests a floor inside map 1, not the map lock.

The small feature I want is a helper in the test class that opens map 1 up to a given floor, named OpenMapOneTo(lastFloor). It calls OpenFirstFloor(1) and then OpenNextGate(1, floor) for every floor below lastFloor, the same calls the existing loop makes. GatesOpenInTurnAcrossMaps uses it with 10, which reproduces its loop exactly: floors 1 through 9 are cleared, so floors 2 through 10 open. Its comment about floors 2 to 10 still holds. I keep that comment as it is.

I considered a more general helper that takes a map number too. Opening floors of map 2 first needs all of map 1 plus OpenNextGate(1, 10), and the existing tests only ever touch map 1's gates that way. Writing that would mean guessing at how map 2's own gates behave, which nothing in the file shows. The helper stays on map 1, and the map-2 step stays an explicit OpenNextGate(1, 10) call where a test needs it.

For partial progress I use an xUnit Theory with InlineData values 2, 5 and 9. Xunit is already imported, so Theory and InlineData need no new using. For each lastFloor the test opens map 1 to that floor. It then asserts that GetUnlockFloorByGateID(1) has lastFloor entries and that GetUnlockFloorByGateID(2) is still empty. After "load Shop", "tap Tab5", "tap Img1", it asserts that Floor1 and "Floor" + lastFloor are enabled and that "Floor" + (lastFloor + 1) is in the DISABLED control state. Finally it taps the last opened floor and asserts that PlayerPrefs "Gate" equals lastFloor, mirroring how tapping Floor1 saves Gate 1.

Take lastFloor 5 as an example. The helper calls OpenNextGate(1, 1) through OpenNextGate(1, 4), so floors 1 to 5 are open. The count is 5, Floor5 is enabled, Floor6 is disabled, and tapping Floor5 saves Gate 5. With lastFloor 9, Floor10 is the button that must be disabled. That is the last floor button of the map, which makes 9 the interesting upper value; 10 is already covered elsewhere.

GetMaxGate needs care. The only value in the file is 11 after all ten floors of map 1 and the first of map 2 are open. That reads as probably the total count of open floors across maps, so I also assert GetMaxGate() equals lastFloor in the Theory. Under the same reading, a new player has a max gate of 1, and I add that one assertion next to the fresh-player checks in MapsAndFloorsAreBoundToWhatIsOpen. The reading is inferred, not shown, so these assertions are also what pin it down. In GatesOpenInTurnAcrossMaps the comment already says reopening floor 3 adds nothing, but only the floor counts of maps 1 and 2 are checked after that call. I add a second GetMaxGate() == 11 check right after OpenNextGate(1, 3) so the max gate is held to the same promise.

The map-2 boundary gets its own Fact, MapTwoStaysLockedUntilFloorTenIsCleared. With the helper at 10, floor 10 is open but not cleared. The max gate should be 10 and map 2 should still be locked. After "load Shop" and "tap Tab5", maps[1].ImgLock must be active, "tap Img2" must show LevelTip, and map 2 must have no open floors. Then OpenNextGate(1, 10) clears floor 10. After reloading the shop and reading ChallegeList again, maps[1].ImgLock must be inactive, "tap Img2" must not show LevelTip, and Scene must be saved as 2.

For the example of progress to floor 10 only, tapping Img2 keeps the player on the locked-map tip. One gate later the same tap selects map 2. Today no test tells those two states apart through the lock image. The ChallegeData array has to be fetched again after the second load because the shop is rebuilt. Keeping the first array would read components from the old scene.

I am not changing any existing assertion. The fresh-player test keeps all its checks and gains one. GatesOpenInTurnAcrossMaps keeps every check and gains one, and its setup now runs through the helper with the same calls in the same order. The purchase, recommendation and skill tests are untouched. The helper is private and static, and no other file refers to this test class, so nothing outside depends on the new name.

One edge case in the helper: OpenMapOneTo(1) runs no OpenNextGate call and leaves only floor 1 open, the same as a new player. Calling OpenFirstFloor(1) on a player whose floor 1 is already open is what the existing test does today. I rely on it being harmless, as that test already shows.

The header comment says progress is set through ShopData or by taps. I extend it to mention that a helper opens map 1 up to a floor and that partial progress and the map-2 unlock are checked. That keeps the file's summary true for the new cases.

@@ -2,12 +2,22 @@
  * Checks the shop's map tab: which maps and floors a player may pick, how gates open in turn
  * across maps, the weapon recommended before a fight and the paid skill upgrade. Progress is set
  * through ShopData or by taps, and "load Shop" redraws the tab after ShopData changes.
+ * OpenMapOneTo opens map 1 up to a given floor, so partial progress and the moment map 2
+ * unlocks can be checked as well.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelChoiceTests : GameTest
 {
+	// Opens map 1 from floor 1 up to lastFloor by clearing each floor before it, as winning them
+	// in turn would.
+	static void OpenMapOneTo(int lastFloor)
+	{
+		ShopData.Instance.OpenFirstFloor(1);
+		for (int floor = 1; floor < lastFloor; floor++) ShopData.Instance.OpenNextGate(1, floor);
+	}
+
 	[Fact]
 	public void MapsAndFloorsAreBoundToWhatIsOpen()
 	{
@@ -19,6 +29,7 @@
 		Do("tap Img2");
 		Assert.True(Active("LevelTip"));
 		Assert.Empty(ShopData.Instance.GetUnlockFloorByGateID(2));
+		Assert.Equal(1, ShopData.Instance.GetMaxGate());
 
 		Do("tap Img1");
 		// Choosing map 1 saves Scene 1, and only floor 1 is open; locked Gate2 shows LevelTip as
@@ -36,19 +47,40 @@
 		Assert.True(Active("weaponPanel"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void OnlyFloorsUpToTheLastOpenedOneAreSelectable(int lastFloor)
+	{
+		// Opening map 1 up to lastFloor enables Floor1 to that floor and leaves the next one
+		// disabled; map 2 stays shut and tapping the last open floor saves it as Gate.
+		OpenMapOneTo(lastFloor);
+		Assert.Equal(lastFloor, ShopData.Instance.GetUnlockFloorByGateID(1).Count);
+		Assert.Equal(lastFloor, ShopData.Instance.GetMaxGate());
+		Assert.Empty(ShopData.Instance.GetUnlockFloorByGateID(2));
+		Do("load Shop", "tap Tab5", "tap Img1");
+		Assert.True(Get<UIButton>("Floor1").controlIsEnabled);
+		Assert.True(Get<UIButton>("Floor" + lastFloor).controlIsEnabled);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Get<UIButton>("Floor" + (lastFloor + 1)).controlState);
+
+		Do("tap Floor" + lastFloor);
+		Assert.Equal(lastFloor, PlayerPrefs.GetInt("Gate"));
+	}
+
 	[Fact]
 	public void GatesOpenInTurnAcrossMaps()
 	{
-		ShopData.Instance.OpenFirstFloor(1);
 		// Opens floors 2 to 10 of map 1; the gate after floor 10 opens floor 1 of map 2 and a max
 		// gate of 11, while reopening floor 3 adds nothing.
-		for (int floor = 1; floor < 10; floor++) ShopData.Instance.OpenNextGate(1, floor);
+		OpenMapOneTo(10);
 		Do("load Shop", "tap Tab5", "tap Img1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
 		Assert.True(Get<UIButton>("Floor10").controlIsEnabled);
 		ShopData.Instance.OpenNextGate(1, 10);
 		Assert.Equal(11, ShopData.Instance.GetMaxGate());
 		ShopData.Instance.OpenNextGate(1, 3);
+		Assert.Equal(11, ShopData.Instance.GetMaxGate());
 		Assert.Equal(10, ShopData.Instance.GetUnlockFloorByGateID(1).Count);
 		Assert.Equal(new[] { 1 }, ShopData.Instance.GetUnlockFloorByGateID(2));
 		Do("load Shop", "tap Tab5", "tap Img2");
@@ -57,6 +89,29 @@
 		Assert.Equal("WEAPON_5", ShopData.Instance.GetRecommWeapon(8).Name);
 		Do("tap Img1", "tap Gate2");
 		Assert.False(Active("LevelTip"));
+	}
+
+	[Fact]
+	public void MapTwoStaysLockedUntilFloorTenIsCleared()
+	{
+		// With floor 10 open but not cleared, map 2 is still locked and tapping it shows LevelTip;
+		// the gate after floor 10 lifts the lock and tapping Img2 picks map 2.
+		OpenMapOneTo(10);
+		Assert.Equal(10, ShopData.Instance.GetMaxGate());
+		Do("load Shop", "tap Tab5");
+		ChallegeData[] maps = Go("ChallegeList").GetComponentsInChildren<ChallegeData>();
+		Assert.True(maps[1].ImgLock.activeSelf);
+		Do("tap Img2");
+		Assert.True(Active("LevelTip"));
+		Assert.Empty(ShopData.Instance.GetUnlockFloorByGateID(2));
+
+		ShopData.Instance.OpenNextGate(1, 10);
+		Do("load Shop", "tap Tab5");
+		maps = Go("ChallegeList").GetComponentsInChildren<ChallegeData>();
+		Assert.False(maps[1].ImgLock.activeSelf);
+		Do("tap Img2");
+		Assert.False(Active("LevelTip"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
 	}
 
 	[Fact]
